Listing the sub-systems of a system depends on every object the reverse lookup returns really being a sub-system, and on the sub-system metaclass being available. One linked object of another type makes the whole call fail with a cast error. A system without an environment runs the lookup with no metaclass at all. In both cases callers should get a usable list: the real sub-systems in their present order, with other objects silently left out, and an empty list when the metaclass cannot be resolved. Document this, because exports and similar callers iterate the result directly.

SubSystems() asks for all objects whose LK_SYSTEM link points at the current system, narrowed by the metaclass that SubSystem.SystemMetaClass returns for this.Environment. It copies what comes back into a fresh list and returns that. Two assumptions sit in those few lines: that the metaclass is there, and that every object in the result is a SubSystem. Nothing checks either of them.

The second assumption is hidden in the loop header. Declaring the loop variable as SubSystem makes foreach cast each element, and that cast throws an InvalidCastException when an element is something else. The exception leaves the method before return ret is reached, so the sub-systems already collected are lost as well. One odd object costs the caller the entire answer, not just one entry.

The first assumption is even admitted in the present comment: with a null environment, the metaclass handed to ReferencedByObjects is null. What the kernel does with a null metaclass still has to be checked. It may throw, or it may drop the filter and return everything that links here. The second possibility matters, because Equipment also has an LK_SYSTEM link that it reads back as a MainSystem. An unfiltered lookup would then probably bring equipment into the loop, and the cast would fail on it.

For the missing metaclass I resolve it into a local first and return the empty ret when it is null. Without a metaclass there is no meaningful way to ask for sub-systems, so I prefer not to start the query at all. I compare the metaclass and not this.Environment, because the metaclass is what the query needs; that also covers an environment that exists but does not know the sub-system metaclass, should SubSystem.SystemMetaClass answer null there too.

Returning null would be the wrong signal. The JSON writer for system details runs a foreach straight over SubSystems(), so a null would only move the failure into the caller. An empty list lets it write a system without sub-systems. Throwing a clearer exception is the other option, but a caller listing children has little use for it, and the method already answers with an empty list when nothing is linked.

For objects of the wrong type I filter with OfType<SubSystem>(). Project already treats the result of ReferencedByObjects this way when it collects its MainSystem objects, so the idiom is known in this code base and the return type evidently allows it. An as cast with a null test inside the loop would do the same in more lines. Catching InvalidCastException around the loop would be worse, since it would stop at the first bad element and drop the good ones behind it. OfType lives in System.Linq, so that namespace has to be imported.

Take a system whose lookup yields sub-system A, then an equipment object E, then sub-system B. Under the present lines A is added, the cast of E throws, and the caller gets an exception instead of a list. Under the new lines the result is a list of two, A followed by B. If the lookup yields only A and B, both versions return A and B in that order, because OfType keeps the sequence and AddRange appends it as it comes.

Now take a system whose Environment is null. Today null goes into ReferencedByObjects along with "LK_SYSTEM", and the outcome rests on the kernel. With the check in place the query is not issued and the caller gets a list with a count of 0. A null element in the result is a smaller difference: the present cast lets null through and puts it in the list, while OfType skips it. That suits callers, who would otherwise trip over it on first use.

Leaving objects out silently has a price: a wrongly typed link no longer announces itself through a crash. I accept that, because this method answers which sub-systems a system has, and an object that is not a SubSystem is simply not part of that answer. The method has no documentation at the moment, so I state there that other linked objects are left out, that the list is never null, and when it is empty. The signature stays virtual and keeps its List<SubSystem> return type, so overrides and callers compile as before, and each call still builds its own list that a caller may change freely.

A test should pin down four things: a mixed result gives only the sub-systems in their original order; a system without an environment gives an empty, non-null list; an ordinary system gives the same content as before; and changing one returned list does not affect the next call. The first two probably need a stubbed kernel or a small test project, since the lookup comes from the base class. If ReferencedByObjects turns out to return null in some situation, that would still fail as it does today, and I leave it alone because nothing here suggests that it happens.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using CYVIVEX.Kernel;
 
@@ -40,19 +41,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects the sub-systems whose LK_SYSTEM link points at this system.
+        /// Linked objects of any other type are left out.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call, never null. It is empty if no sub-system is linked, or if
+        /// the metaclass of the sub-systems cannot be resolved, for example because this system
+        /// has no environment.
+        /// </returns>
         public virtual List<SubSystem> SubSystems()
         {
             var ret = new List<SubSystem>();
 
+            // SubSystem.SystemMetaClass returns null if it gets a null environment.
+            var subSystemMetaClass = SubSystem.SystemMetaClass(this.Environment);
+            if (subSystemMetaClass == null)
+            {
+                // Without the metaclass the query could not be narrowed to sub-systems, so it is
+                // not run at all.
+                return ret;
+            }
+
             // Sub-systems are found in reverse, as objects whose LK_SYSTEM link points at this
-            // one. If SubSystem.SystemMetaClass gets a null environment, the metaclass passed here
-            // is null.
-            foreach (SubSystem subsystem in this.ReferencedByObjects(SubSystem.SystemMetaClass(this.Environment), "LK_SYSTEM"))
-            {
-                // The copy into a new list means callers can change the result without touching
-                // the reference query.
-                ret.Add(subsystem);
-            }
+            // one.
+            var linkedObjects = this.ReferencedByObjects(subSystemMetaClass, "LK_SYSTEM");
+
+            // A single object of another type must not cost the caller the whole list, so such
+            // objects are skipped instead of cast. The copy into a new list means callers can
+            // change the result without touching the reference query.
+            ret.AddRange(linkedObjects.OfType<SubSystem>());
 
             return ret;
         }
